Characters assigned to the early steam or late steam era are introduced to the language model as railroaders of the Modern era, and they get no list of period practices. They should be introduced with their own era and its years, and given working practices that suit it, so they stay in period. Steam, Transition and Modern characters should read exactly as today.

GetEraDescription has arms for Steam, Transition and Modern, and everything else lands on the discard arm, which returns "Modern". RailroadEra also has EarlySteam and LateSteam: the Steam arm itself reads the first year of one and the last year of the other. So the code knows both periods are dated steam eras, yet a character set to either is labelled with the one era that is furthest from it. The summary above GetEraInstructions admits the matching gap, saying that only Steam, Transition and Modern have detailed practice lists.

The two gaps make each other worse. NpcAgentService builds its system prompt through this class, so the wrong label goes into what the model is told about the character. With "Modern" as the label and no steam-era practices to contradict it, a model can reasonably start talking about radios and computers. With EarlySteam as input, the description today is the bare word "Modern"; with LateSteam it is the same. Afterwards they become "Early Steam (" and "Late Steam (" followed by the era's own year range and a closing parenthesis, while Steam still gives its combined span.

The cheapest fix would be to fold both values into the existing Steam arms with an or pattern. I decide against that because the description would then show the combined span and lose the distinction the enum makes, and because the Steam practices are written for the whole period. Separate text lets early steam lean on the telegraph, hand brakes and flag protection, and late steam on telephone dispatching, heavier locomotives and automatic block signals. For the years I use GetYearRangeLabel("-"), as the Transition and Modern arms do, rather than typing dates into the prompt. It probably works for these two values, since GetYearRange is already called on both, but that is worth confirming against the domain code.

I keep the early steam wording loose where the exact boundary matters: telephones are rare rather than absent, and hand brakes are still set on many trains. The actual years come from elsewhere, so the text should not contradict them if the period starts or ends somewhat differently than I assume. I also leave the discard arm of the description alone. Whether any further era value reaches it still has to be checked, and changing it would be a separate decision. The summary comment on the practice lists becomes false once the new arms exist, so it has to name all five eras.

A test should build a system prompt for an EarlySteam and a LateSteam persona and check that each contains its own era name and its opening practice sentence, and that the identity sentence does not say "Modern". It should also pin the Steam description to its combined range, so that the new arms are not later merged into it by accident.

@@ -355,6 +355,8 @@
         {
             // Steam has no dated range of its own; it spans the early and late steam eras.
             RailroadEra.Steam => "Steam (" + RailroadEra.EarlySteam.GetYearRange().From + "-" + RailroadEra.LateSteam.GetYearRange().To + ")",
+            RailroadEra.EarlySteam => "Early Steam (" + era.GetYearRangeLabel("-") + ")",
+            RailroadEra.LateSteam => "Late Steam (" + era.GetYearRangeLabel("-") + ")",
             RailroadEra.Transition => "Transition (" + era.GetYearRangeLabel("-") + ")",
             RailroadEra.Modern => "Modern (" + era.GetYearRangeLabel("-") + ")",
             _ => "Modern"
@@ -362,8 +364,8 @@
     }
 
     /// <summary>
-    /// Only Steam, Transition and Modern have detailed practice lists; the role argument does not
-    /// change the text.
+    /// Steam, EarlySteam, LateSteam, Transition and Modern each have their own practice list; any
+    /// other value gets one generic line. The role argument does not change the text.
     /// </summary>
     private static string GetEraInstructions(RailroadEra era, NpcRole role)
     {
@@ -379,6 +381,26 @@
 - Manual block signals in some territories
 Use period-appropriate language and references.",
 
+            RailroadEra.EarlySteam =>
+@"This is the early steam era. Technology and practices:
+- Communication is by telegraph; telephones are rare
+- Train orders are copied by hand and delivered by operators
+- No radio communication with trains
+- Small steam locomotives stop often for water and fuel
+- Brakemen still set hand brakes on many trains
+- Signals are few; crews rely on the timetable and flag protection
+Use the plain, formal language of early railroading.",
+
+            RailroadEra.LateSteam =>
+@"This is the late steam era. Technology and practices:
+- Telephone dispatching is common, with the telegraph still in use
+- Train orders are written (Form 19, Form 31)
+- Radio is not part of everyday train operation
+- Large, powerful steam locomotives haul long, heavy trains
+- Full crews work every train
+- Automatic block signals and interlockings protect busy main lines
+Use the language of railroading at the height of steam.",
+
             RailroadEra.Transition =>
 @"This is the transition era. Diesels are replacing steam:
 - Mix of diesel and steam power
